Every external task API object builds its task logic as soon as it is constructed, and may subscribe a publisher with it, even when the caller only lists or fetches tasks. Reads never touch that logic, so the work is wasted for them, and a failure while building it blocks reading too.

Reading should need only the database manager. The task logic should come into being with the first create, update or cancel, exactly once per object even if several arrive together. A failure to build it should then surface from those write calls, each time, and no longer from construction. An unknown database must still be rejected where it is today.

The constructor does two jobs of different weight. It resolves the database and creates an ExternalTasksDbManager, which every operation depends on in some way. Then it creates an ExternalTaskLogicFactory and immediately calls CreateExternalTaskLogic, storing the result in _taskLogic. Only create, update and cancel go through that field; the header comment says that reads go straight to the database manager. So a caller who only wants to look at tasks still gets a complete write side.

That is more than a spare allocation. The constructor's own summary says the factory may subscribe a publisher on the observable shared with the manager. For a read-only object that subscription serves nobody. It also couples reading to the health of the write side: if CreateExternalTaskLogic throws, the constructor throws, and the caller cannot even fetch one task although the manager is already in place.

The remedy is to postpone the CreateExternalTaskLogic call until a write needs it. I make _taskLogic a Lazy of IExternalTaskLogic and have the three write methods go through its Value. System is already imported, so nothing else is needed. A nullable field with a check in each write method would be the obvious alternative, but two first writes arriving together could both find it empty, both call the factory and perhaps subscribe two publishers. The default mode of Lazy runs the delegate under a lock and hands everyone the same instance, which is the guarantee I want here.

I considered how much to postpone. Resolving the database stays in the constructor, because reads need it and because a bad database name should keep failing at the same point. I also keep creating the factory there, with ExternalTasksQueueManager, ServerCommandService and Name read from the provider at that time. The header says the choice of logic depends on whether the database has a queue manager, so reading that property later could give a different answer from today's if the provider changes in between. Only the final call moves into the delegate, and the factory keeps the inputs it has always been given.

Take an object that is constructed and then used for a single fetch by id. Under the present lines CreateExternalTaskLogic runs once, in the constructor, and its result is never used. Under the new lines it runs zero times. Now take an object that cancels two tasks in a row. At present the logic is built once during construction; afterwards it is built once during the first CancelTaskAsync, and the second cancel reuses it. The number of builds for a writing object is the same, and only the moment differs.

Failure is the part callers can notice. Suppose the factory throws. Today no object comes out of the constructor at all. With the new lines construction succeeds and the exception appears when a write is awaited, since all three write methods are async and their bodies turn it into a faulted task. Lazy in this mode remembers an exception from its delegate, so a second write on the same object fails with the same one instead of trying again. I think that is right: a half-finished attempt might already have subscribed something, and a retry against the same observable could double it. A caller who wants another attempt creates a new object, as now.

The ordering of subscription and notification deserves a thought. The observable is created in this constructor and given only to the manager and the factory, so whatever is published on it concerns this object alone. Any publisher is subscribed while the logic is being built, and that finishes before the logic's own create, update or cancel method is entered, so the first write is not missed. I do assume that the manager's read methods raise no notification, which is probably so but should be checked, along with whether building the logic starts anything that others wait for.

Comments have to follow. The header says the constructor builds the task logic and keeps it, and the constructor summary speaks only of the shared observable. Both should now say when the logic appears, and the field should state the once-only and failure behaviour, because neither is evident from the write methods.

A test should pin down that constructing the object and reading leaves the observable without a subscriber, that the first write builds the logic, and that parallel first writes build it once. A factory failure should leave reads working and make each write fail with the same exception. An unknown database name should still be rejected during construction.

@@ -1,9 +1,10 @@
 /*
  * Serves the external task API for the database named in the caller's authentication object. The
- * constructor resolves that database, builds a database manager and a task logic that share one
- * new observable, and keeps both. Reads go straight to the database manager: listing, filtering by
- * state and group, and fetching by id. Create, update and cancel go through the task logic, which
- * the factory picks by whether the database has a queue manager.
+ * constructor resolves that database and builds a database manager and a task logic factory that
+ * share one new observable. Reads go straight to the database manager: listing, filtering by state
+ * and group, and fetching by id. Create, update and cancel go through the task logic, which the
+ * factory picks by whether the database has a queue manager. The task logic is built by the first
+ * of those writes, so an object that is only read from never has one.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Server.Api.Contracts;
@@ -17,25 +18,32 @@
 {
     class ExternalTasksAsyncApi : IExternalTasksAsyncApi
     {
-        private readonly IExternalTaskLogic _taskLogic;
+        /// <summary>
+        /// Built by the first create, update or cancel. Writes that arrive together get the same
+        /// instance, so a publisher is never subscribed twice. A failed build is not tried again:
+        /// every later write on this object fails with the same exception.
+        /// </summary>
+        private readonly Lazy<IExternalTaskLogic> _taskLogic;
         private readonly IExternalTasksDbManager _externalTasksDbManager;
 
         /// <summary>
         /// The same observable instance goes to the database manager and to the factory, so the
         /// publisher the factory may subscribe sits on the very observable the manager holds.
+        /// The factory takes its inputs from the database here, but is asked for the task logic
+        /// only when a write needs it; until then nothing is subscribed.
         /// </summary>
         public ExternalTasksAsyncApi(IDatabaseManager databaseManager, IAuthenticationObject authApi)
         {
             var databaseProvider = databaseManager.GetDatabase(authApi.DatabaseName);
             var tasksObservable = new ExternalTaskUpdaterObservable();
             _externalTasksDbManager = new ExternalTasksDbManager(databaseProvider.ServerStoragePool, tasksObservable);
-            _taskLogic = new ExternalTaskLogicFactory(
-                    databaseProvider.ExternalTasksQueueManager,
-                    databaseProvider.ServerCommandService,
-                    tasksObservable,
-                    _externalTasksDbManager,
-                    databaseProvider.Name)
-                .CreateExternalTaskLogic();
+            var taskLogicFactory = new ExternalTaskLogicFactory(
+                databaseProvider.ExternalTasksQueueManager,
+                databaseProvider.ServerCommandService,
+                tasksObservable,
+                _externalTasksDbManager,
+                databaseProvider.Name);
+            _taskLogic = new Lazy<IExternalTaskLogic>(() => taskLogicFactory.CreateExternalTaskLogic());
         }
 
         /// <summary>
@@ -59,17 +67,17 @@
 
         public async Task CreateExternalTaskAsync(DExternalTask task)
         {
-            await _taskLogic.CreateExternalTaskAsync(task);
+            await _taskLogic.Value.CreateExternalTaskAsync(task);
         }
 
         public async Task UpdateExternalTaskAsync(DExternalTask task)
         {
-            await _taskLogic.UpdateExternalTaskAsync(task);
+            await _taskLogic.Value.UpdateExternalTaskAsync(task);
         }
 
         public async Task CancelTaskAsync(Guid taskId)
         {
-            await _taskLogic.CancelTaskAsync(taskId);
+            await _taskLogic.Value.CancelTaskAsync(taskId);
         }
     }
 }
